Capsules in game 6 ignore whether a spawn slot is already taken. A replacement or split capsule can appear on a slot that still holds a capsule, so capsules stack on top of each other. If a preset asks for more starting capsules than the scene has slots, the start of the round fails: the slot list runs empty and the random pick indexes an empty list. Each new capsule should get a free slot. When every slot is taken, the spawn should wait and appear as soon as a slot frees up. No capsule should be lost.

Slots work like this today. `Pop_Capsules` builds a list of the "deploy" children, picks one at random, removes it from the list and calls `Pop_Capsule` with it. That keeps the opening wave on distinct slots. But it only works while `nbr` is no larger than the slot count. After the last slot is taken, `UnityEngine.Random.Range(0, Deploy_Container.Count)` is `Random.Range(0, 0)`, which returns 0, and `Deploy_Container[0]` on an empty list throws. Take a preset with "vitesse_rapide" (12 capsules) in a scene with 10 deploy slots. Ten capsules appear and the eleventh pick throws. The exception ends the `Start_Game_Event` coroutine before `Button_Menu.SetActive(true)`, so the menu button also never comes back for that round.

The second weakness is in `Pop_Capsule` when it is called without a slot. This is what `Reussite` does for every replacement and every split. It collects all "deploy" children and picks any of them, and its own comment admits this may be one that already holds a capsule. Take 6 starting capsules on 10 slots with `Module_bool1` off. At the moment of a hit, the six capsules were born on six slots, and the replacement has a 6-in-10 chance of landing on one of those same slots. With splitting on, one large hit asks for two medium capsules at once, and both may land on the same slot or on busy ones.

What I want is simple bookkeeping. I need to know which slot each living capsule was born on, to pick only from slots whose capsule is gone, and to hold back spawns that find no free slot. I'll keep a dictionary from slot `Transform` to the capsule `GameObject` placed there. I won't try to work out occupancy from positions. Capsules probably move at the non-immobile speeds, so a position test against the slot would be fragile and would need a distance threshold I have no basis for. Ownership is exact. A slot is free when it has no entry, or when its entry compares equal to null. That is Unity's overloaded null for a destroyed object. So a capsule that destroys itself after a hit or when it leaves the screen releases its slot without any callback into the manager.

This has a consequence. A capsule that has drifted away from its slot still holds that slot until it is destroyed. In practice this caps the number of capsules alive at once to the number of slots. I think that cap is the right behaviour, because the scene's slot layout is the only statement of how crowded the board is meant to be. It also turns the overflow case from a crash into a short wait.

Spawns that cannot be placed go into a queue of size strings, so a split still yields the right sizes later. The queue is drained from `Update`, inside the block that already requires `GameOn && GameStarted`. So nothing spawns during the four-second intro, during the pause menu, or after the round has ended. Each frame the drain gathers the free slots once. It then hands out random slots to the oldest waiting sizes until either the queue or the slot list runs out.

Ordering needs care. If the queue is not empty and a slot frees up in the middle of a frame, a fresh `Reussite` could grab that slot ahead of capsules that have been waiting longer. To keep first-come order, `Pop_Capsule` without a slot queues its capsule whenever anything is already waiting, not only when no slot is free. The cost is at most one frame of delay for that capsule.

`Pop_Capsule` keeps its public signature and its optional `my_transform`. I'll split it into the public entry point and a private spawn routine. The entry point chooses a free slot or queues. The spawn routine instantiates at the slot, registers ownership and configures the capsule script exactly as now: it sets `My_Manager` and calls `Setup` with `My_Module.Key` and the size. When a caller passes a slot explicitly, the capsule spawns there at once, as it does today, and takes ownership of that slot.

`Pop_Capsules` then gets much simpler. It clears everything and calls `Pop_Capsule("")` `nbr` times. The first calls take distinct random free slots, because each spawn registers its slot before the next pick. Once the slots run out, the queue is non-empty and the rest wait. In the 12-on-10 example, ten capsules appear at the start of play and two more appear as the first two slots are released. The coroutine now reaches `Button_Menu.SetActive(true)`.

Clearing needs one subtlety. `Destroy` is deferred to the end of the frame, so right after the cleanup loop the old capsules do not yet compare equal to null. If I relied on the null check alone, a `Pop_Capsules` call straight after clearing would find every slot still "taken" by capsules that are about to vanish. So the clearing routine destroys the non-deploy children as now and then empties both the slot dictionary and the pending queue explicitly. `Start_Game`, `Pop_Capsules` and `End_Game` all run that same loop today, so all three use the shared routine. Emptying the queue in `End_Game` also matters. Otherwise leftovers from the previous round would sit in the queue until a retry's `Start_Game` clears them.

Retry goes through `Start_Game`, which clears the queue and the slots. The new round's `Pop_Capsules` then clears them again, which is harmless. While paused, `GameOn` is false, so the queue keeps its contents and drains again after Continue. That matches what a player would expect, because nothing they earned before pausing is lost.

One case still needs thought: a scene with no deploy slots at all. Today the first spawn throws. Afterwards the capsules simply wait forever and the round runs on time, lives or points as configured. That is not ideal, but such a scene is a setup error rather than a gameplay state, and not crashing mid-coroutine is the safer failure. The queue grows by at most one or two entries per hit, so it stays small.

I also assume that a hit capsule destroys itself after calling `Reussite`. The capsule script passes its size to `Reussite` and probably removes itself, but that still has to be checked. If it did not, its slot would stay held, and the queue would fill once every slot was owned. Under the current code such a capsule would already be stacking with its replacement, so the assumption fits the game as it plays now.

Several comments become false and need mending. The header says capsules go to "randomly chosen" slots, and now they go to free ones or wait. The `Pop_Capsule` comment says the pick may be an occupied slot. The `Reussite` comment says each hit "spawns" a replacement, when it may now be queued first. The `Pop_Capsules` comment about removing picked slots from a local list describes a mechanism that no longer exists. Nothing else a caller sees changes. `Reussite`, `Echec`, `Pop_Capsule` and `Pop_Capsules` keep their signatures, and scoring, lives, timing and the end-of-round record are untouched.

A test should pin down four things. First, with more capsules requested than slots, `Pop_Capsules` does not throw, and the live count under the container equals the slot count. Second, destroying one capsule and advancing a frame during play brings the count back up by one, placed on the released slot. Third, two successive `Pop_Capsule("")` calls with free slots available land on different slot positions. Fourth, after `End_Game` and a frame, no capsule appears even if spawns were waiting.

@@ -1,7 +1,8 @@
 /*
  * Runs one timed round: it loads the player's preset, sets up the meters, spawns capsules at
- * randomly chosen "deploy" slots under a container, and tracks points, lives, elapsed time and
- * letters typed. A round starts about four seconds after Start_Game, when the intro coroutine sets
+ * randomly chosen free "deploy" slots under a container, queuing any spawn that finds every slot
+ * taken, and tracks points, lives, elapsed time and letters typed. A round starts about four
+ * seconds after Start_Game, when the intro coroutine sets
  * GameOn and GameStarted. Capsules report back through Reussite and Echec. Update ends the round
  * on time, lives or points, and End_Game computes a typing speed, stores it in the profile and
  * shows the result screen. GameOn alone is cleared for the pause menu, while GameStarted marks a
@@ -59,6 +60,17 @@
     /// </summary>
     public List<string> Remaining_Words = new List<string>();
 
+    /// <summary>
+    /// Which capsule each "deploy" slot was given to. A slot is free again once its capsule is
+    /// destroyed, since a destroyed GameObject compares equal to null.
+    /// </summary>
+    private Dictionary<Transform, GameObject> Slot_Capsules = new Dictionary<Transform, GameObject>();
+
+    /// <summary>
+    /// Sizes of capsules that found no free slot, oldest first. They spawn as slots free up.
+    /// </summary>
+    private List<string> Pending_Capsules = new List<string>();
+
     #region Singleton
     private static Module6_Manager Module6_Manager_Window;
     public static Module6_Manager Instance()
@@ -110,12 +122,9 @@
         Points = 0;
         Lifes = My_Module.Max_Lifes;
 
-        foreach (Transform child in Sprite_Capsule_Container)
-        {
-            // Children named "deploy" are spawn slots and are kept. Everything else under the
-            // container is a capsule from an earlier round and is destroyed.
-            if (!child.name.Contains("deploy")) { Destroy(child.gameObject); }
-        }
+        // Capsules from an earlier round are destroyed, and their slots and any waiting spawns
+        // are released.
+        Clear_Capsules();
         
         Game_Sounds.Instance().Start_Sound();
 
@@ -156,6 +165,9 @@
         {
             Update_UI_Meters();
 
+            // Spawns that found every slot taken go out as soon as slots free up.
+            Pop_Pending_Capsules();
+
             Timer += Time.deltaTime;
             MPM_Timer += Time.deltaTime;
 
@@ -190,43 +202,44 @@
     
     public void Pop_Capsules(int nbr)
     {
-        // Non-"deploy" children are cleared, and the slots are gathered into a list.
-        List<Transform> Deploy_Container = new List<Transform>();
-        foreach (Transform child in Sprite_Capsule_Container)
-        {
-            if (!child.name.Contains("deploy")) { Destroy(child.gameObject); }
-            else { Deploy_Container.Add(child); }
-        }
-
-        // Each slot is removed after it is picked, so the nbr capsules land on distinct slots.
+        // Capsules from an earlier wave are cleared, along with any spawn still waiting for a slot.
+        Clear_Capsules();
+
+        // Each capsule takes a distinct free slot. When nbr is larger than the number of slots,
+        // the extra capsules wait and appear as slots free up.
         for(int i1 = 1; i1 < nbr + 1; i1++)
         {
-            int rand = UnityEngine.Random.Range(0, Deploy_Container.Count);
-            Transform New_Transform = Deploy_Container[rand];
-            Deploy_Container.Remove(New_Transform);
-
-            Pop_Capsule("", New_Transform);
+            Pop_Capsule("");
         }
     }
 
     public void Pop_Capsule(string size, Transform my_transform = null)
     {
-        // Without a given slot, any "deploy" slot is chosen at random, even one that already holds
-        // a capsule.
+        // Without a given slot, a free "deploy" slot is chosen at random. When no slot is free, or
+        // earlier spawns are already waiting, this one joins the queue so that spawns keep their
+        // order.
         if (my_transform == null)
         {
-            List<Transform> Deploy_Container = new List<Transform>();
-            foreach (Transform child in Sprite_Capsule_Container)
+            List<Transform> Free_Slots = Get_Free_Slots();
+            if (Free_Slots.Count == 0 || Pending_Capsules.Count > 0)
             {
-                if (child.name.Contains("deploy")) { Deploy_Container.Add(child); }
+                Pending_Capsules.Add(size);
+                return;
             }
 
-            int rand = UnityEngine.Random.Range(0, Deploy_Container.Count);
-            my_transform = Deploy_Container[rand];
-        }
-
+            int rand = UnityEngine.Random.Range(0, Free_Slots.Count);
+            my_transform = Free_Slots[rand];
+        }
+
+        Spawn_Capsule(size, my_transform);
+    }
+
+    private void Spawn_Capsule(string size, Transform my_transform)
+    {
         GameObject New_Capsule = Instantiate(Module6_Sprite_Capsule, Sprite_Capsule_Container);
         New_Capsule.transform.position = my_transform.position;
+        // The slot stays taken for as long as this capsule exists.
+        Slot_Capsules[my_transform] = New_Capsule;
 
         Module6_Sprite_Capsule_Script New_Capsule_Script = New_Capsule.GetComponent<Module6_Sprite_Capsule_Script>();
         // The capsule gets this manager and is configured with the current preset and size.
@@ -234,6 +247,57 @@
         New_Capsule_Script.Setup(My_Module.Key, size);
     }
 
+    private List<Transform> Get_Free_Slots()
+    {
+        List<Transform> Free_Slots = new List<Transform>();
+        foreach (Transform child in Sprite_Capsule_Container)
+        {
+            if (!child.name.Contains("deploy")) { continue; }
+
+            GameObject Holder;
+            // A destroyed capsule compares equal to null, so its slot counts as free again.
+            if (Slot_Capsules.TryGetValue(child, out Holder) && Holder != null) { continue; }
+
+            Free_Slots.Add(child);
+        }
+
+        return Free_Slots;
+    }
+
+    private void Pop_Pending_Capsules()
+    {
+        if (Pending_Capsules.Count == 0) { return; }
+
+        // The oldest waiting capsules are placed first, each on a distinct free slot.
+        List<Transform> Free_Slots = Get_Free_Slots();
+        while (Pending_Capsules.Count > 0 && Free_Slots.Count > 0)
+        {
+            int rand = UnityEngine.Random.Range(0, Free_Slots.Count);
+            Transform New_Transform = Free_Slots[rand];
+            Free_Slots.Remove(New_Transform);
+
+            string size = Pending_Capsules[0];
+            Pending_Capsules.RemoveAt(0);
+
+            Spawn_Capsule(size, New_Transform);
+        }
+    }
+
+    private void Clear_Capsules()
+    {
+        // Children named "deploy" are spawn slots and are kept. Everything else under the
+        // container is a capsule and is destroyed.
+        foreach (Transform child in Sprite_Capsule_Container)
+        {
+            if (!child.name.Contains("deploy")) { Destroy(child.gameObject); }
+        }
+
+        // Destroy only takes effect at the end of the frame, so the slots are released here
+        // rather than left to the null check. Waiting spawns are dropped with them.
+        Slot_Capsules.Clear();
+        Pending_Capsules.Clear();
+    }
+
     public void Update_UI_Meters()
     {
         if (My_Module.Max_Lifes > 0) { Life_Meter_Script.Instance().Change(Lifes); }
@@ -251,10 +315,8 @@
         GameOn = false;
         GameStarted = false;
         
-        foreach (Transform child in Sprite_Capsule_Container)
-        {
-            if (!child.name.Contains("deploy")) { Destroy(child.gameObject); }
-        }
+        // Capsules are destroyed and waiting spawns dropped, so nothing appears after the round.
+        Clear_Capsules();
 
         Debug.Log("FEEDBACK FIN MODULE");
         // Top_Speed is the best earlier record, or -1 when there is none. It is taken before this
@@ -306,7 +368,8 @@
     public void Reussite(int pts, string size = "")
     {
         // With Module_bool1, a hit capsule splits: large gives two medium, medium gives two small,
-        // and small gives none. Without it, each hit spawns one replacement capsule.
+        // and small gives none. Without it, each hit spawns one replacement capsule. Each new
+        // capsule takes a free slot, or waits until one frees up.
         if (My_Module.Module_bool1)
         {
             if (size == "taille_grande")
